A Farseer_PhysicsBody keeps only one handler each for collision, separation and contact creation. When a second system registers on the same body, the first silently stops being called, and for collision and contact creation the newer handler can run twice per contact. Let several handlers share a body: each is called once per callback, in the order added, and registering the same one again has no further effect. A contact should be kept only if every collision handler accepts it. It should also be possible to detach one handler and leave the others. Clearing still drops them all.

The registration methods are called Add, but what they do is replace. AddOnCollisionEvent assigns its argument to the single onCollision field and then subscribes OnCollisionFarseer to the body's OnCollision. AddOnContactCreatedEvent does the same with its own field and callback. The earlier handler is overwritten with no exception and no return value to say so, so whichever system registered first just stops hearing about contacts.

The second half of the problem is the subscription. Each call to AddOnCollisionEvent does another +=, while ClearOnCollisionEvent does a single -=. After two registrations the wrapper's callback is attached twice, and both attachments read the same field. Separation avoids this, because its loop detaches before it attaches and its comment says that leaves exactly one subscription. Collision and contact creation have no such step.

Take a body where handler H1 returns false and then H2, which returns true, is added. Today the field holds H2 and OnCollisionFarseer is attached twice, so one contact calls H2 two times, never calls H1, and both calls return true. H1 wanted to reject the contact and its answer is lost. With the new lines H1 runs once, then H2 runs once, and the callback returns false.

The leftover subscription also outlives a clear. Add H1, add H2, clear, then add H3: the count of attachments goes one, two, one, two, so H3 is called twice for each contact although it was registered once on a cleared body. While the field is null the leftover is harmless, since the collision callback returns true, which makes the fault easy to miss until something registers again. Under the new lines the clear leaves no attachment and H3 runs once.

I keep one Farseer subscription per event and hold the list of handlers in the wrapper. The alternative is to attach one Farseer delegate per engine handler and let Farseer fan out. That would need a closure per handler and a map back to it for detaching, and the combination of collision results would depend on how Farseer treats several return values, which I would have to check. Fanning out in the wrapper keeps that rule in one place.

A plain multicast delegate is tempting for the two Action events, but it does not suit collision. Invoking a multicast Func returns only the last result, so H1's false would still be lost. It also gives no chance to stop between handlers. I would rather have all three events work the same way, so each gets an array of handlers that is null when nothing is registered, which keeps the existing null checks meaningful.

The arrays are never modified in place. Adding or detaching builds a new array and swaps the field, so a callback that is already looping over the old one is not disturbed. A list would need a copy on every contact to be equally safe, and contacts are far more frequent than registrations. The cost of copying falls where it is rare, and dispatch itself allocates nothing extra.

A snapshot alone has a trap, though. If the first handler clears the handlers, the rest of the snapshot would still be called. The class comment says Remove detaches the handlers, so a handler that removes the body on impact would see its neighbours called for a body that is already gone. Before each call I therefore check that the handler is still registered. When the field still refers to the same array that is one reference comparison; only after a change does it search the current array. A handler detached by an earlier one is skipped in the same way, and one added during dispatch waits for the next callback.

For the collision result I require agreement from everyone, with no handler counting as acceptance, as now. All handlers are called even after one has refused, because a handler may count hits or play a sound and should not depend on who registered before it. With a single handler the value returned is exactly that handler's value, so a body with one registration behaves as it does today. The contact point is converted once and passed to each handler.

Registering an equal delegate twice is ignored. Today that gives two calls per contact for collision and contact creation, and one for separation, so the events disagree among themselves. Delegate equality compares target and method, so a method group passed again from the same object counts as the same handler. Two separately created closures usually do not, and both are kept.

On every add, collision and contact creation now detach and then attach, as separation already does, even when the wrapper is already subscribed. Attaching only for the first handler would be shorter, but I know that Farseer_PhysicsCore creates fixtures on the inner body after constructing the wrapper, and Farseer body events probably forward to the fixtures that exist at that moment. Refreshing on each add lets a later registration cover fixtures created since the previous one, without doubling any of them. The check for a missing fixture list in AddOnContactCreatedEvent stays, and so does the separation loop.

Detaching one handler needs public methods beside the existing ones, and I name them RemoveOnCollisionEvent, RemoveOnSeparationEvent and RemoveOnContactCreatedEvent to match. Null throws ArgumentNullException, as in the Add methods, and an unknown handler is simply ignored. When the last handler goes, they call the matching Clear method, so the Farseer subscription is dropped by the same code. They live on the concrete class for now; code holding only an IPhysicsBody needs a cast until the interface declares them, and that is a separate decision.

There is one change callers can notice beyond the fix. Code that calls an Add method a second time in order to swap handlers now keeps both, and has to clear or detach the old one first. I think that is what the names promise, but other callers still have to be checked for this habit. The Clear methods keep their meaning and drop everything registered for their event. The class comment speaks of the one handler kept for each event, so it has to change too.

Tests should pin the H1 and H2 case with call counts and the combined result in both orders, since a last-result rule would pass in one of them. They should also cover the add, add, clear, add sequence with a count of one, a duplicate registration, detaching the first of two, and a handler that clears the handlers while a second is waiting, which must then not be called. The separation and contact creation events deserve the same count and order checks.

@@ -2,7 +2,9 @@
  * Wraps one Farseer body as the engine's IPhysicsBody. It converts positions between display and
  * simulation units with FUnitConv, and angles between degrees and radians. The wrapper registers
  * itself as the body's WrapperOwner, so Farseer's contact callbacks map back to wrappers and reach
- * the one handler kept for each of collision, separation and contact creation. Position and Angle
+ * every handler registered for collision, separation or contact creation. Several handlers can
+ * share a body: each is called once per callback, in the order added, and a contact is kept only
+ * if all collision handlers accept it. Position and Angle
  * report a blend: UpdatePrevPositionForInterpolation records the state to blend from, and
  * UpdateInterpolatedTransformation blends towards the body's current state by the core's
  * StepAlpha. Remove detaches the handlers and takes the body out of the world once.
@@ -29,9 +31,14 @@
 		/// A weak reference, so this body does not keep its entity alive.
 		/// </summary>
 		WeakReference parentEntity = new WeakReference(null);
-		Action<IPhysicsBody, IPhysicsBody> onContactCreated;
-		Func<Vector2D, IPhysicsBody, IPhysicsBody, bool> onCollision;
-		Action<IPhysicsBody, IPhysicsBody> onSeparation;
+		/// <summary>
+		/// Registered handlers in the order added, or null when there are none. The arrays are
+		/// replaced and never modified, so a running callback can keep looping over the one it
+		/// started with.
+		/// </summary>
+		Action<IPhysicsBody, IPhysicsBody>[] contactCreatedHandlers;
+		Func<Vector2D, IPhysicsBody, IPhysicsBody, bool>[] collisionHandlers;
+		Action<IPhysicsBody, IPhysicsBody>[] separationHandlers;
 		bool isSensor;
 
 		/// <summary>
@@ -503,9 +510,9 @@
 		public void ClearOnCollisionEvent()
 		{
 			// Unsubscribes only when a handler was set, so a repeated call does nothing.
-			if (onCollision != null)
-			{
-				onCollision = null;
+			if (collisionHandlers != null)
+			{
+				collisionHandlers = null;
 
 				if (body != null)
 				{
@@ -515,10 +522,9 @@
 		}
 		public void ClearOnSeparationEvent()
 		{
-			if (onSeparation != null)
-			{
-
-				onSeparation = null;
+			if (separationHandlers != null)
+			{
+				separationHandlers = null;
 
 				if (body != null)
 				{
@@ -528,9 +534,9 @@
 		}
 		public void ClearOnContactCreatedEvent()
 		{
-			if (onContactCreated != null)
-			{
-				onContactCreated = null;
+			if (contactCreatedHandlers != null)
+			{
+				contactCreatedHandlers = null;
 				if (body != null)
 				{
 					body.OnContactCreated -= OnContactCreatedFarseer;
@@ -548,7 +554,10 @@
 			if (body.FixtureList == null)
 				return;
 
-			this.onContactCreated = onContactCreated;
+			contactCreatedHandlers = WithHandler(contactCreatedHandlers, onContactCreated);
+
+			// Removing before adding leaves exactly one subscription for all handlers.
+			body.OnContactCreated -= OnContactCreatedFarseer;
 			body.OnContactCreated += OnContactCreatedFarseer;
 		}
 		public void AddOnCollisionEvent(Func<Vector2D, IPhysicsBody, IPhysicsBody, bool> onCollision)
@@ -558,8 +567,10 @@
 				throw new ArgumentNullException();
 			}
 
-			this.onCollision = onCollision;
-
+			collisionHandlers = WithHandler(collisionHandlers, onCollision);
+
+			// Removing before adding leaves exactly one subscription for all handlers.
+			body.OnCollision -= OnCollisionFarseer;
 			body.OnCollision += OnCollisionFarseer;
 		}
 		public void AddOnSeparationEvent(Action<IPhysicsBody, IPhysicsBody> onSeparation)
@@ -569,7 +580,7 @@
 				throw new ArgumentNullException();
 			}
 
-			this.onSeparation = onSeparation;
+			separationHandlers = WithHandler(separationHandlers, onSeparation);
 			int fixtureListCount = body.FixtureList.Count;
 			for (int i = 0; i < fixtureListCount; i++)
 			{
@@ -578,6 +589,110 @@
 				body.OnSeparation -= OnSeparationFarseer;
 				body.OnSeparation += OnSeparationFarseer;
 			}
+		}
+
+		/// <summary>
+		/// Detaches one collision handler and leaves the others; an unknown handler is ignored.
+		/// </summary>
+		public void RemoveOnCollisionEvent(Func<Vector2D, IPhysicsBody, IPhysicsBody, bool> onCollision)
+		{
+			if (onCollision == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			var remaining = WithoutHandler(collisionHandlers, onCollision);
+
+			// Without any handler left the Farseer subscription goes as well.
+			if (remaining == null)
+				ClearOnCollisionEvent();
+			else
+				collisionHandlers = remaining;
+		}
+		/// <summary>
+		/// Detaches one separation handler and leaves the others; an unknown handler is ignored.
+		/// </summary>
+		public void RemoveOnSeparationEvent(Action<IPhysicsBody, IPhysicsBody> onSeparation)
+		{
+			if (onSeparation == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			var remaining = WithoutHandler(separationHandlers, onSeparation);
+
+			if (remaining == null)
+				ClearOnSeparationEvent();
+			else
+				separationHandlers = remaining;
+		}
+		/// <summary>
+		/// Detaches one contact creation handler and leaves the others; an unknown handler is
+		/// ignored.
+		/// </summary>
+		public void RemoveOnContactCreatedEvent(Action<IPhysicsBody, IPhysicsBody> onContactCreated)
+		{
+			if (onContactCreated == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			var remaining = WithoutHandler(contactCreatedHandlers, onContactCreated);
+
+			if (remaining == null)
+				ClearOnContactCreatedEvent();
+			else
+				contactCreatedHandlers = remaining;
+		}
+
+		/// <summary>
+		/// Returns an array with the handler at its end, or the same array if it is already there.
+		/// </summary>
+		static T[] WithHandler<T>(T[] handlers, T handler)
+		{
+			if (handlers == null)
+				return new T[] { handler };
+
+			if (Array.IndexOf(handlers, handler) >= 0)
+				return handlers;
+
+			T[] extended = new T[handlers.Length + 1];
+			handlers.CopyTo(extended, 0);
+			extended[handlers.Length] = handler;
+			return extended;
+		}
+
+		/// <summary>
+		/// Returns an array without the handler, or null when no handler is left.
+		/// </summary>
+		static T[] WithoutHandler<T>(T[] handlers, T handler)
+		{
+			if (handlers == null)
+				return null;
+
+			int index = Array.IndexOf(handlers, handler);
+			if (index < 0)
+				return handlers;
+
+			if (handlers.Length == 1)
+				return null;
+
+			T[] reduced = new T[handlers.Length - 1];
+			Array.Copy(handlers, 0, reduced, 0, index);
+			Array.Copy(handlers, index + 1, reduced, index, reduced.Length - index);
+			return reduced;
+		}
+
+		/// <summary>
+		/// Tells a running callback whether a handler from its starting array may still be called.
+		/// An earlier handler can have detached it, for example by removing the body.
+		/// </summary>
+		static bool IsStillRegistered<T>(T[] current, T[] started, T handler)
+		{
+			if (current == started)
+				return true;
+
+			return current != null && Array.IndexOf(current, handler) >= 0;
 		}
 
 		bool OnCollisionFarseer(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -594,12 +709,24 @@
 			fragmentA = ((Farseer_PhysicsBody)contact.FixtureA.Body.WrapperOwner);
 			fragmentB = ((Farseer_PhysicsBody)contact.FixtureB.Body.WrapperOwner);
 
-			// With no handler this returns true and the contact resolves as usual; otherwise the
-			// handler's result decides whether Farseer keeps the contact.
-			if (onCollision == null)
+			// With no handler this returns true and the contact resolves as usual; otherwise
+			// Farseer keeps the contact only if every handler accepts it.
+			var handlers = collisionHandlers;
+			if (handlers == null)
 				return true;
 
-			bool resolve = onCollision(FUnitConv.ToDispUnits(points[0]), fragmentA, fragmentB);
+			Vector2D point = FUnitConv.ToDispUnits(points[0]);
+			bool resolve = true;
+
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (!IsStillRegistered(collisionHandlers, handlers, handlers[i]))
+					continue;
+
+				// The remaining handlers are called even after one has refused the contact.
+				if (!handlers[i](point, fragmentA, fragmentB))
+					resolve = false;
+			}
 
 			return resolve;
 		}
@@ -613,8 +740,15 @@
 			fragmentA = ((Farseer_PhysicsBody)fixtureA.Body.WrapperOwner);
 			fragmentB = ((Farseer_PhysicsBody)fixtureB.Body.WrapperOwner);
 
-			if (onSeparation != null)
-				onSeparation(fragmentA, fragmentB);
+			var handlers = separationHandlers;
+			if (handlers == null)
+				return;
+
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (IsStillRegistered(separationHandlers, handlers, handlers[i]))
+					handlers[i](fragmentA, fragmentB);
+			}
 		}
 
 		void OnContactCreatedFarseer(Contact c)
@@ -624,9 +758,14 @@
 			fragmentA = ((Farseer_PhysicsBody)c.FixtureA.Body.WrapperOwner);
 			fragmentB = ((Farseer_PhysicsBody)c.FixtureB.Body.WrapperOwner);
 
-			if (onContactCreated != null)
-			{
-				onContactCreated(fragmentA, fragmentB);
+			var handlers = contactCreatedHandlers;
+			if (handlers == null)
+				return;
+
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (IsStillRegistered(contactCreatedHandlers, handlers, handlers[i]))
+					handlers[i](fragmentA, fragmentB);
 			}
 		}
 
